When a piece of MDX is added to the session script editor, it always lands at the very end of the expression, wherever the user has placed the caret and whatever is selected. Building something like a Sum call means cutting the piece out and pasting it back. An added piece should go in at the caret, replace any selected text and be kept apart by a space from names it would otherwise run into. The selection should stay visible while focus is elsewhere. A newly opened script should still receive additions at its end, and reloading the same script should keep the user's place.

AddMdx today is a single concatenation: the fragment is joined to the end of the text of _expressionTextbox. Nothing in it looks at SelectionStart or SelectionLength, so the caret and the selection play no part. That is harmless while an expression is built strictly from left to right, but MDX is full of nested calls, and the natural gesture is to put the caret between the parentheses and pick a member.

Take the expression "Sum()" with the caret at position 4, just inside the parentheses, and the fragment "[Measures].[Sales]". The present line produces "Sum()[Measures].[Sales]", which is not what anybody means. With insertion at the caret the result is "Sum([Measures].[Sales])", and the caret ends up at 22, directly after the 18 inserted characters, ready for the next one.

The simplest mechanism is to assign SelectedText. It replaces the selection, or inserts when the selection is empty, and leaves the caret behind the new text. I could instead slice the string with Remove and Insert and assign Text, which is closer to the existing line, but then the caret has to be put back by hand and the box may scroll away from where the user is working. SelectedText still changes Text, so the TextChanged handler remains the only route by which the script is updated and ExpressionChanged is raised. ManageSessionCalculationsForm hooks that event to refresh the caption of the selected row, so it matters that the route stays as it is.

Assigning SelectedText has one trap. An empty or null fragment adds nothing under the concatenation, but as a replacement for the selection it would delete what the user has selected. AddMdx therefore returns early for such a fragment, which keeps it the no-op it is now.

Insertion in the middle of text also makes collisions more common. They exist already: with "[Measures].[A]" in the box, adding "[Measures].[B]" yields "[Measures].[A][Measures].[B]", where two names touch. In the new code the character before the caret is the closing bracket at index 13 and the fragment starts with an opening bracket, so a space goes between them and the text becomes 29 characters long. The same check runs on the far side of the selection, against the character that will follow the fragment.

I want that rule to be narrow. A space is added only when the left character can end a name, meaning a letter, digit, underscore or closing bracket, and the right one can start a name, meaning a letter, digit, underscore or opening bracket. A dot, a comma, a parenthesis or existing white space never triggers it, so adding ".[Sales]" after "[Measures]" still gives one unbroken reference, and the "Sum()" example gets no stray spaces. The callers of AddMdx probably pass whole members or function names; one that passed half an identifier would now see a space, which is the accepted price and worth a quick check.

Using the caret raises the question of where it stands when the user has never clicked in the box. Loading a script assigns Text, and a freshly filled box normally has its caret at position 0, so a fragment added straight away would land in front of the expression. That would turn a working case into a surprise. Loading a different script therefore places the caret at the end, and an addition made before any click is still appended.

UpdateControls is also what runs after SetOlapContext, where the script is the same one as before, and the SessionScript setter can be handed the object it already holds. In those cases jumping to the end would throw away the user's position. I let UpdateControls take a parameter saying whether to keep the selection: the context change passes true, and the setter passes the outcome of a reference comparison made before the field is overwritten. Comparing expressions instead would be wrong, because two different scripts can hold equal text.

Keeping the selection needs a bound, since the expression may have become shorter outside this control. The start is limited to the text length, and the length to what remains after the start. With a remembered selection of start 10 and length 5 and a reloaded expression of 12 characters, the selection becomes start 10 and length 2. If only 6 characters are left, it collapses to a caret at 6. All of this happens while _settingUp is true, so reloading still writes nothing back.

Replacing the selection has a usability side as well. A text box by default stops drawing its selection once focus leaves it, and the user probably picks a fragment from some other control. Overwriting text that no longer looks selected would be unpleasant, so the constructor turns HideSelection off. I deliberately do not move focus into the box after an insertion: someone picking several members in a row can go on doing so, and because the caret advances each time, the pieces arrive in the order they were picked.

SelectionStart, SelectedText, Select and HideSelection are all members of TextBoxBase. The box is declared in the designer part and is probably a TextBox or a RichTextBox, both of which provide them; that is the one assumption to confirm when building. When no script is attached, the disabled box still takes the fragment without writing it anywhere, because the guard in TextChanged is untouched.

Tests should pin down insertion at a caret inside "Sum()", replacement of a selected range, and the append after a fresh load. They should cover the separator on both sides, including the dot case that must stay unseparated, and an empty fragment leaving a selection alone. Two more belong to reloading: the same script keeps its selection, clamped when the text has shrunk, while a different script starts at its end. In each successful insertion the script's Expression should equal the text in the box.

@@ -1,7 +1,8 @@
 /*
  * Edits the MDX expression of a SessionScript in a text box, writing each user edit straight back
  * to the script and raising ExpressionChanged. A _settingUp flag suppresses that write-back while
- * the control itself fills or clears the box.
+ * the control itself fills or clears the box. Added MDX fragments go in at the caret, replacing the
+ * selection, so the caret is kept when the same script is reloaded.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +22,16 @@
         {
             InitializeComponent();
             _expressionTextbox.Font = Fonts.FixedWidthFont;
+            // AddMdx replaces the selection, so it has to stay visible while focus is elsewhere.
+            _expressionTextbox.HideSelection = false;
         }
 
         public override void SetOlapContext(DataEngine dataEngine, Connection connection)
         {
             base.SetOlapContext(dataEngine, connection);
-            // Refreshes the controls once the base call has taken the new context.
-            UpdateControls();
+            // Refreshes the controls once the base call has taken the new context. The script is
+            // still the same one, so the user's place in it is kept.
+            UpdateControls(true);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -37,8 +41,9 @@
             get => _sessionScript;
             set
             {
+                bool sameScript = ReferenceEquals(_sessionScript, value);
                 _sessionScript = value;
-                UpdateControls();
+                UpdateControls(sameScript);
             }
         }
 
@@ -52,8 +57,9 @@
         /// <summary>
         /// With no script, the box is emptied and the whole control is disabled. Otherwise the
         /// script's expression is loaded under _settingUp, so the resulting TextChanged is ignored.
+        /// The selection is either kept or replaced by a caret at the end of the expression.
         /// </summary>
-        private void UpdateControls()
+        private void UpdateControls(bool keepSelection)
         {
             if (SessionScript == null)
             {
@@ -63,10 +69,30 @@
             else
             {
                 _settingUp = true;
+                int start = _expressionTextbox.SelectionStart;
+                int length = _expressionTextbox.SelectionLength;
                 _expressionTextbox.Text = SessionScript.Expression;
+                if (!keepSelection)
+                {
+                    // MDX added before the user has clicked in the box is appended.
+                    start = _expressionTextbox.Text.Length;
+                    length = 0;
+                }
+                SelectExpressionRange(start, length);
                 Enabled = true;
                 _settingUp = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the given range, cut down to what the current text can hold.
+        /// </summary>
+        private void SelectExpressionRange(int start, int length)
+        {
+            int textLength = _expressionTextbox.Text.Length;
+            start = Math.Min(start, textLength);
+            length = Math.Min(length, textLength - start);
+            _expressionTextbox.Select(start, length);
         }
 
         private void ClearControls()
@@ -97,9 +123,34 @@
 
         public override void AddMdx(string mdx)
         {
-            // Appending changes Text, so TextChanged writes the new expression to the script and
-            // raises ExpressionChanged, as long as a script is attached.
-            _expressionTextbox.Text += mdx;
+            // An empty fragment must not delete the selected text.
+            if (string.IsNullOrEmpty(mdx))
+                return;
+
+            // Replacing the selection changes Text, so TextChanged writes the new expression to the
+            // script and raises ExpressionChanged, as long as a script is attached.
+            _expressionTextbox.SelectedText = SeparateFromNeighbours(mdx);
         }
+
+        /// <summary>
+        /// Adds a space on each side where the fragment would run into a name around the selection.
+        /// </summary>
+        private string SeparateFromNeighbours(string mdx)
+        {
+            string text = _expressionTextbox.Text;
+            int start = _expressionTextbox.SelectionStart;
+            int end = start + _expressionTextbox.SelectionLength;
+
+            if (start > 0 && WouldRunTogether(text[start - 1], mdx[0]))
+                mdx = " " + mdx;
+            if (end < text.Length && WouldRunTogether(mdx[mdx.Length - 1], text[end]))
+                mdx += " ";
+            return mdx;
+        }
+
+        private static bool WouldRunTogether(char left, char right) =>
+            (IsNameCharacter(left) || left == ']') && (IsNameCharacter(right) || right == '[');
+
+        private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 }
